The rule labels next to the menu sliders do not always show the value the game will play with. When a slider is dragged to a fractional position, the label shows the raw number (for example 12.7) while the shared data stores the truncated whole number (12). And when the menu opens with a stored rule that already matches the slider's position, the label is never refreshed and keeps whatever text it had. Each label should always show the stored rule value, both when the menu opens and after every change, so players see the value the game scene will use.

Each rule label is written in only one place, `ChangeSliderText`. It copies `optionsSlider[_index].value.ToString()` into `optionsTxt[_index]` and then calls `UpdatePlayerDataValues`, which stores `(int)_slider.value` in `PlayerDataManager`. The label therefore shows the float from the slider, while the game receives the truncated int. The comment in `UpdatePlayerDataValues` states the truncation outright: a slider value of 12.7 stores 12. Nothing brings the label into line with that.

Each slider's `onValueChanged` is wired to `ChangeSliderText(rule)`, so the label only changes when that event fires. In `Start`, `InitializedData` sets each slider's value from the shared data and counts on the event to update the label. A Unity slider does not raise `onValueChanged` when the new value equals its current one. If `maxRounds` is 5 and the slider already sits at 5, the label keeps its initial text. The player then sees a label that has nothing to do with the rule until they move the slider.

The fix I want is that a label always shows what `PlayerDataManager` holds for that rule, because that is what the game scene reads. I'll add a private `RefreshSliderText(int)` that writes the stored value into the label. A private `GetPlayerDataValue(int)` reads that value using the same index mapping as `InitializedData` and `UpdatePlayerDataValues`: 0 is `maxRounds`, 1 is `roundTime`, 2 is `maxEggs`, 3 is `maxTrap`. `ChangeSliderText` will store first and then refresh the label. `Start` will refresh each label right after `InitializedData`, so the label is correct whether or not the event fired.

Another option is to keep using the slider value in the label but format it with the same int cast. I prefer reading back from the shared data. The label then matches the stored rule even when the two disagree, which is the opening case where the slider clamps and no event fires. It also keeps the truncation rule in one place, `UpdatePlayerDataValues`. Forcing the sliders to whole numbers would fix the fraction case, but it changes slider configuration that the scene sets up elsewhere, and it would not fix the missing refresh at start.

`GetPlayerDataValue` returns a float. The fields are probably ints, since they are assigned from an `(int)` cast, but a float return compiles whether they are int or float. An int such as 12 converted to float still prints as "12". The mapping functions ignore indices outside 0 to 3, so `RefreshSliderText` falls back to the raw slider value for those indices. `ChangeSliderText` keeps its old behaviour for any extra slider. In practice the menu is built with exactly four sliders and four labels.

Some examples. Dragging slider 0 to 12.7 today shows "12.7" and stores 12. With the change it stores 12 and shows "12". Opening the menu with `roundTime` at 60 and slider 1 already at 60 today leaves the label untouched; with the change it shows "60". When the stored value lies outside the slider's range, the slider clamps. If that fires the event, `UpdatePlayerDataValues` writes the clamped value back and the label shows it. If the slider was already at the clamped value, no event fires and the label shows the stored value. That still reflects what the game will read.

During `Start`, `InitializedData` may fire the event, which stores and refreshes once, and then `Start` refreshes again. The second write is harmless because it writes the same text. Swapping the order inside `ChangeSliderText` is invisible to callers, since storing the value never reads the label. The truncation comment in `UpdatePlayerDataValues` should also say that the label now shows the truncated number, so it stays true.

A test should build the menu with a non-whole-number slider and set it to 12.7. It should check that `maxRounds` is 12 and the label text is "12". A second test should give the shared data a value equal to the slider's starting value, run `Start`, and check that the label shows that number rather than its original text.

@@ -28,6 +28,8 @@
         for (int i = 0; i < optionsSlider.Length; i++)
         {
             InitializedData(i, optionsSlider[i]);
+            // Setting a slider to the value it already has raises no event, so refresh the label here.
+            RefreshSliderText(i);
         }
 
         InitializePlayerName();
@@ -139,15 +141,17 @@
 
     public void ChangeSliderText(int _index)
     {
-        optionsTxt[_index].text = optionsSlider[_index].value.ToString();
+        // Store first, then show the stored value so the label never shows a fraction the game
+        // scene will not use.
         UpdatePlayerDataValues(_index, optionsSlider[_index]);
+        RefreshSliderText(_index);
     }
 
     public void UpdatePlayerDataValues(int _index, Slider _slider)
     {
         if(_index == 0)
         {
-            // The cast truncates, so a slider value of 12.7 stores 12.
+            // The cast truncates, so a slider value of 12.7 stores 12, which is also what the label shows.
             PlayerDataManager.instance.maxRounds = (int)_slider.value;
         }
         else if (_index == 1)
@@ -164,6 +168,41 @@
         }
     }
 
+    private void RefreshSliderText(int _index)
+    {
+        // Indices 0 to 3 show the value stored in PlayerDataManager, which is what the game scene
+        // reads; other indices keep showing the raw slider value.
+        if (_index >= 0 && _index <= 3)
+        {
+            optionsTxt[_index].text = GetPlayerDataValue(_index).ToString();
+        }
+        else
+        {
+            optionsTxt[_index].text = optionsSlider[_index].value.ToString();
+        }
+    }
+
+    private float GetPlayerDataValue(int _index)
+    {
+        // Same mapping as InitializedData and UpdatePlayerDataValues; called only for 0 to 3.
+        if (_index == 0)
+        {
+            return PlayerDataManager.instance.maxRounds;
+        }
+        else if (_index == 1)
+        {
+            return PlayerDataManager.instance.roundTime;
+        }
+        else if (_index == 2)
+        {
+            return PlayerDataManager.instance.maxEggs;
+        }
+        else
+        {
+            return PlayerDataManager.instance.maxTrap;
+        }
+    }
+
     #endregion
 
     #region Audio
